Pausing and cancelling an evolution on the battle results screen loses track of which monster is which. Cancelling a monster that is still animating, without pausing it first, drops the next waiting monster instead and leaves the current animation running. Pausing twice queues the same monster twice. A second call to start evolutions while one is running starts another monster on top of it, and the stats screens then show the wrong monster. Cancel should drop only the current monster, pause should be safe to repeat, and only one monster should evolve at a time.

The results screen keeps a queue of monsters waiting to evolve, `_monstersToEvolve`, and a single slot, `_evolvingMonster`, for the monster being animated. `consumeEvolves` takes the head of the queue, starts its animation, stores it in `_evolvingMonster`, removes it from the queue and starts `WaitForEvolutionToComplete`. That coroutine opens the stats screen after four seconds and clears the slot. `pauseCurrentEvolution` halts the animation, puts `_evolvingMonster` back at index 0 and stops all coroutines. `cancelCurrentEvolve` stops coroutines and does `_monstersToEvolve.RemoveAt(0)` without any condition.

The problem is that `cancelCurrentEvolve` assumes a pause has just happened. Only after `pauseCurrentEvolution` is the current monster at the front of the queue. While a monster is still animating it has already been dequeued, so index 0 is the next monster waiting. Take a team where A, B and C all need to evolve. After `consumeEvolves` starts A, the queue is [B, C] and the slot holds A. Cancelling now removes B, not A. Nothing calls `pauseEvolution` on A, so its animation keeps playing. The cancel then schedules `continueToNextEvo`, which fades every monster back in and starts C while A is still mid-animation. B never evolves.

The same blind `RemoveAt(0)` also runs while a stats screen is open. At that point `WaitForEvolutionToComplete` has cleared the slot, and there is nothing to cancel. The present code still throws away whichever monster is waiting next.

`pauseCurrentEvolution` has two problems of its own. If no monster is mid-evolution, `_evolvingMonster` is null and `_evolvingMonster.pauseEvolution()` throws. If it is called twice, the monster is inserted twice. With A evolving and [B, C] waiting, two pauses give [A, A, B, C]. A later cancel removes one A, and the next `consumeEvolves` brings A back again.

`consumeEvolves` has no guard against running while an evolution is in progress. If it is reached twice, for example by two overlapping `continueToNextEvo` runs, the second call dequeues B and overwrites the slot while A is still animating. Two `WaitForEvolutionToComplete` coroutines are then pending. The first opens the stats screen for B, because that is what the slot now holds, and clears it. The second opens a screen for a null monster. A never gets its stats screen. This path is reachable: the stats screen's `onClose` chains into `onContinueEvolutions`, and the monster tree code also calls `battleOverScreen.onContinueEvolutions()` directly, so a double trigger is plausible.

The root cause is one missing piece of state. The class cannot tell a monster that is paused, and so sits at the front of the queue, from one that is animating and has already left the queue. I want to add a private flag, set only by a successful pause and cleared when the monster is resumed or cancelled. While the flag is set, `_evolvingMonster` is also the queue head. That invariant is what lets cancel decide safely what to remove.

One option is to stop re-inserting the paused monster into the queue and resume it straight from the slot. That would change the documented contract, though: pause puts the monster back at the front so the next `consumeEvolves` resumes it. UI code elsewhere probably depends on that contract, including `evolutionsToConsume` reporting true through the queue while paused. Another option is to remove `_evolvingMonster` from the queue by value, which would work in every state. But the queue is a `BetterList`, the file only ever uses `RemoveAt` on it, and the flag makes the position certain anyway. So I keep the existing storage and only add the flag.

With the flag the methods become consistent. `pauseCurrentEvolution` returns early when nothing is evolving or the monster is already paused. This removes the null dereference and the double insert. Otherwise it does exactly what it does today and then sets the flag. `cancelCurrentEvolve` still stops coroutines first. If a paused monster exists, it removes index 0, which is that monster. If a monster is still animating, it calls `pauseEvolution` to halt it, restores the panels as pause does, and leaves the queue alone. If the slot is empty, it removes nothing. In every case it then clears the slot and the flag and goes on as before: it starts `continueToNextEvo` when the queue is non-empty, and otherwise raises `onExitBattle`.

`consumeEvolves` gets one guard at the top. It returns when a monster holds the slot and is not paused. A paused monster passes the guard, is found at the head, and is resumed through the normal path, which clears the flag. `WaitForEvolutionToComplete` needs no change. It only runs after `consumeEvolves` has cleared the flag, and pause and cancel both stop it. The class comment at the top describes pause and cancel in terms that would become false, so I rewrite that sentence. I also update the doc comments on the three methods.

Under the new lines the earlier example works out as follows. With A animating and [B, C] waiting, a cancel halts A, keeps [B, C], and `continueToNextEvo` starts B after its 0.25 s wait. A pause followed by a cancel gives [A, B, C] after the pause and [B, C] after the cancel, the same as today. Two pauses give [A, B, C], not [A, A, B, C]. A second `consumeEvolves` while A animates returns without touching the queue, so A still gets its own stats screen four seconds after it started.

Some behaviour stays as it is. Calling cancel with an empty queue and no monster in the slot still raises `onExitBattle`. The capture variant never fills the queue, so it is unaffected. `monsterEvolving` still returns null after a cancel, and `evolutionsToConsume` still counts a paused monster through the queue. What callers will notice is the corrected cancel and the no-op on repeated pauses or starts.

A test should pin down four things. Cancel without a pause keeps the queue intact and stops the running animation. Pause, then cancel, removes exactly the paused monster. Two pauses leave the monster queued once, and a pause with nothing evolving does not throw. Calling `consumeEvolves` twice in a row leaves the second monster in the queue and the first in `monsterEvolving`.

@@ -4,8 +4,9 @@
  * items and money held by BattleInit.REF. After a delay it queues every monster whose panel
  * reports needsEvolve. consumeEvolves moves the head of that queue into _evolvingMonster and plays
  * its animation; four seconds later a stats screen opens, and closing it continues with the next
- * monster. pauseCurrentEvolution puts the current monster back at the front, and
- * cancelCurrentEvolve drops the queue head and raises onExitBattle once nothing is left.
+ * monster. Only one monster evolves at a time. pauseCurrentEvolution puts the current monster
+ * back at the front and marks it paused, and cancelCurrentEvolve drops that paused monster (or
+ * halts one still animating, leaving the queue alone) and raises onExitBattle once nothing is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
     private BattleMonster _caughtMonster;
     private BetterList<BattleCompleteMonster> _completeMonsters = new BetterList<BattleCompleteMonster>();
     private BetterList<BattleMonster> _monstersToEvolve = new BetterList<BattleMonster>();
+    // True between pauseCurrentEvolution and the next consumeEvolves or cancelCurrentEvolve. While
+    // it is set, _evolvingMonster is also the head of _monstersToEvolve.
+    private bool _evolutionPaused;
     public event OnExitBattle onExitBattle;
     public GameObject rewardItemPrefab;
     public bool debugEvolve;
@@ -348,27 +352,51 @@
     /// <summary>
     /// Restores the panels and pauses the animation, then puts the monster back at the front so the
     /// next consumeEvolves resumes it. StopAllCoroutines stops the pending
-    /// WaitForEvolutionToComplete, so no stats screen opens. _evolvingMonster is left set.
+    /// WaitForEvolutionToComplete, so no stats screen opens. _evolvingMonster is left set and the
+    /// evolution is marked paused. Does nothing when no monster is mid-evolution or the current one
+    /// is already paused, so a monster is never queued twice.
     /// </summary>
     public void pauseCurrentEvolution()
     {
+        if (_evolvingMonster == null || _evolutionPaused)
+        {
+            return;
+        }
+
         fadeCompleteMonsters(1);
         _evolvingMonster.pauseEvolution();
         _monstersToEvolve.Insert(0, _evolvingMonster);
+        _evolutionPaused = true;
         BattleControllerWithParticleEngines.putParticlesInfront();
         StopAllCoroutines();
 
     }
 
     /// <summary>
-    /// Removes the queue head, which after pauseCurrentEvolution is the paused monster. It then
-    /// continues with the next monster, or raises onExitBattle when the queue is empty.
+    /// Drops the current evolution. A paused monster is removed from the front of the queue, where
+    /// pauseCurrentEvolution put it. A monster still mid-animation was already dequeued, so its
+    /// animation is halted and the queue is left alone. When no evolution is running, for example
+    /// while a stats screen is open, nothing is removed. It then continues with the next monster,
+    /// or raises onExitBattle when the queue is empty.
     /// </summary>
     public void cancelCurrentEvolve()
     {
         StopAllCoroutines();
-        _monstersToEvolve.RemoveAt(0);
+        if (_evolvingMonster != null)
+        {
+            if (_evolutionPaused)
+            {
+                _monstersToEvolve.RemoveAt(0);
+            }
+            else
+            {
+                _evolvingMonster.pauseEvolution();
+                fadeCompleteMonsters(1);
+            }
+        }
+
         _evolvingMonster = null;
+        _evolutionPaused = false;
         if (_monstersToEvolve != null && _monstersToEvolve.size > 0)
         {
             StartCoroutine(continueToNextEvo());
@@ -385,11 +413,19 @@
     }
 
     /// <summary>
-    /// Does nothing on an empty queue. Otherwise it fades out every other monster, prepares all
-    /// panels, starts the animation and dequeues the monster before starting the wait.
+    /// Does nothing on an empty queue, or while another monster is still mid-evolution, so a second
+    /// call cannot start a parallel animation or leave the running one without its stats screen.
+    /// A paused monster sits at the front of the queue and is resumed here. Otherwise it fades out
+    /// every other monster, prepares all panels, starts the animation and dequeues the monster
+    /// before starting the wait.
     /// </summary>
     public void consumeEvolves()
     {
+        if (_evolvingMonster != null && !_evolutionPaused)
+        {
+            return;
+        }
+
         if (_monstersToEvolve.size > 0)
         {
 
@@ -398,6 +434,7 @@
             prepareAllForEvolves();
             monsterToEvolve.showEvolveAnim();
             _evolvingMonster = monsterToEvolve;
+            _evolutionPaused = false;
             _monstersToEvolve.RemoveAt(0);
             BattleControllerWithParticleEngines.putParticlesInfront();
             StartCoroutine(WaitForEvolutionToComplete());
